When the account screen opens with a stored refresh token, it signs in automatically and hides the password field. If that sign-in fails, the field stays hidden because the token is still stored, so the user is signed out with nowhere to type a password. Changing the staging environment while signed in can lead to the same dead end. The password field should be hidden only while the automatic sign-in is running and be available whenever the user is signed out otherwise. After an environment change signs the user out, the field should come back empty.

In the signed-out branch of UpdateUiState, the password field's visibility depends on one thing: whether the stored refresh token is empty. The rule seems to assume that a stored token means a sign-in is on its way and the user has nothing to type. That holds while the background login runs, but the token is a stored setting and says nothing about whether a login is still running or has already failed.

The failure shows at the end of TryLoginWithRefreshToken. Its last UI callback redraws the screen and enables the button again, whatever the outcome. Nothing in that closing step touches the token, so unless the login call clears it on failure, which I doubt for something like a lost connection, the redraw hides the field again. The user then has an enabled login button and no password field, and a tap probably sends a blank password. Nothing on the screen leads out of that state.

With a concrete value: suppose the stored token is "abc" and the automatic login ends with CurrentUser.SignedIn false. Under the present line string.IsNullOrEmpty("abc") is false, so the field is Gone, both during the attempt and after it. Under the new line the field is Gone while _automaticLoginRunning is true and Visible once the closing callback has set it to false. With an empty token OnCreate starts no automatic login, the flag is false, and the field is Visible both before and after the change.

I could instead clear the stored token whenever the automatic login fails, which would make the present condition come out right. That throws away a token that may still be good after a brief network failure and forces the user to type credentials when reopening the screen would have been enough. It also changes saved data to cure a display problem. Showing the field unconditionally when signed out is simpler still, but then it would appear on entry and vanish a moment later when the automatic login succeeds. A flag that records the running attempt describes exactly the condition the screen needs.

The order in OnCreate matters. The first redraw happens before the thread starts, so the flag has to be set before that redraw or the field would flash up. I therefore decide whether to log in automatically right after InitializeUi, store the answer in the flag, redraw, and then start the thread on the same answer. I read the token once into a local, so the value that is tested is also the value that is passed on. The flag is set in OnCreate and reset inside the RunOnUiThread callback just before its redraw, so it is only used on the UI thread and needs no lock.

The staging switch reaches the same dead end by another route. Its handler calls Logout when a user is signed in and then redraws, without touching the token itself. If the token survives, the present condition hides the field; the new one shows it. That has a side effect I want to handle: text typed for an earlier sign-in may still be in the field, and it belongs to the environment the user has just left. So I empty the field there, and only if CurrentUser.SignedIn is false after the call, since a logout that did not take effect leaves the user where they were.

If the switch is toggled while the automatic login is still running, the handler's redraw sees the flag as true and keeps the field hidden, which is right because the attempt has not finished. A successful login goes through the other branch of UpdateUiState, so the flag has no say there. AAbout and ASessionSelect only start this activity by its type, and nothing changes for them.

A test should pin down four cases: a stored token with a failing login ends with the field visible and the token untouched by this class; the same token shows the field hidden while the attempt runs; an empty token shows it from the first draw; and toggling staging while signed in ends with a visible, empty field. It still has to be checked that a later sign-in with credentials replaces the old token, which is probably so.

@@ -86,6 +86,12 @@
         private Switch _sw_useStagingEnvironment;
         private Switch _sw_useManuallyEnteredSoapApiKey;
 
+        /// <summary>
+        /// True from OnCreate until the automatic login with the stored refresh token has ended,
+        /// whatever its outcome. Only read and written on the UI thread.
+        /// </summary>
+        private bool _automaticLoginRunning;
+
         #endregion
 
         #region Lifecycle Functions
@@ -122,15 +128,20 @@
             // InitializeUi must run first because UpdateUiState dereferences the fields it
             // assigns.
             this.InitializeUi();
+
+            // Auto-login happens only when signed out and a refresh token is stored; with an empty
+            // token the user must type credentials. This is decided before the first redraw, so
+            // the password field does not flash up ahead of an automatic login.
+            string refreshToken = AppManager.Settings.SportidentCenterOAuthRefreshToken;
+            _automaticLoginRunning = !SportidentCenter.CurrentUser.SignedIn && !string.IsNullOrEmpty(refreshToken);
+
             this.UpdateUiStateCatchException();
 
-            // Auto-login happens only when signed out and a refresh token is stored; with an empty
-            // token the user must type credentials.
-            if (!SportidentCenter.CurrentUser.SignedIn && !string.IsNullOrEmpty(AppManager.Settings.SportidentCenterOAuthRefreshToken))
+            if (_automaticLoginRunning)
             {
                 // The network login runs off the UI thread; TryLoginWithRefreshToken marshals its
                 // own UI updates back.
-                Thread thread = new Thread(() => this.TryLoginWithRefreshToken(AppManager.Settings.SportidentCenterOAuthRefreshToken));
+                Thread thread = new Thread(() => this.TryLoginWithRefreshToken(refreshToken));
                 thread.Start();
             }
         }
@@ -411,6 +422,13 @@
             if (SportidentCenter.CurrentUser.SignedIn)
             {
                 SportidentCenter.Logout();
+
+                // The redraw below shows the password field again; text typed for the previous
+                // environment must not reappear in it.
+                if (!SportidentCenter.CurrentUser.SignedIn)
+                {
+                    _et_sportidentCenterPassword.Text = string.Empty;
+                }
             }
 
             this.UpdateUiStateCatchException();
@@ -565,9 +583,10 @@
             {
                 tvPleaseLogin.Visibility = ViewStates.Visible;
                 _btn_sportidentCenterLogin.Text = Resources.GetString(Resource.String.aua_loginSportidentCenter);
-                // When signed out, the password field is hidden while a refresh token is stored
-                // and shown once the token is empty.
-                _et_sportidentCenterPassword.Visibility = string.IsNullOrEmpty(AppManager.Settings.SportidentCenterOAuthRefreshToken) ? ViewStates.Visible : ViewStates.Gone;
+                // When signed out, the password field is hidden only while the automatic login is
+                // running. A stored refresh token alone does not hide it, because after a failed
+                // automatic login the user has to be able to type the password.
+                _et_sportidentCenterPassword.Visibility = _automaticLoginRunning ? ViewStates.Gone : ViewStates.Visible;
                 _et_sportidentCenterUsername.Enabled = true;
                 _et_sportidentCenterUsername.Focusable = true;
                 _et_sportidentCenterUsername.FocusableInTouchMode = true;
@@ -708,6 +727,9 @@
             // whatever the outcome.
             this.RunOnUiThread(() =>
             {
+                // Reset before the redraw, which shows the password field again if the login
+                // failed.
+                _automaticLoginRunning = false;
                 this.UpdateUiStateCatchException();
                 _btn_sportidentCenterLogin.Enabled = true;
             });
